A level-up material slot can only be claimed in one way: it flies to its target and runs its callback after the full tween. A running claim cannot be skipped or called off. Resetting or refilling a slot mid-claim leaves the old claim running, so the slot is hidden again later and the stale callback fires. Every slot claimed together also flies at the same moment, with no way to stagger them. Claims should be able to start after a delay, finish instantly on demand, or be cancelled cleanly. The existing four-argument call must behave as it does today.

Today ClaimUpgrade stops any coroutine on the slot and starts DelayedClaimUpgrade. That coroutine begins a world-space TweenPosition and a TweenScale, waits `time` seconds, plays the "Upgrade_Level" sound, calls DisableUpgrade and then invokes the callback. Nothing outside the coroutine knows a claim is in progress. Once it is started, the only thing that can stop it is another ClaimUpgrade, which replaces it, or the GameObject being deactivated.

That gap shows up in several places. ResetUpgrade starts zero-duration TweenScale and TweenPosition calls to snap the slot back, but it never stops the coroutine. Suppose ResetUpgrade is called 0.3 seconds into a 0.5-second claim. The slot snaps home, and 0.2 seconds later the old coroutine wakes up, disables the slot and fires the callback anyway. EnableUpgrade has the same hazard. The details panel refills slots by calling DisableUpgrade and EnableUpgrade on them. A slot refilled while its earlier claim is still waiting would have the new material wiped by DisableUpgrade when the old wait ends, and the old callback would run against whatever state the panel is in by then.

There is no way to skip the animation either. A player who taps through, or code that wants the result applied immediately, has to wait the full duration. And when the panel claims several materials together, they all start their tweens in the same frame. The only way to stagger them is for the caller to run its own timers around each ClaimUpgrade.

I want a claim to have a visible lifetime on the slot. A private `_claiming` flag and the pending `_claimCallback` are set when a claim starts and cleared when it ends, whether it ends by finishing, by early completion or by cancellation. A read-only Claiming property exposes the flag, so the panel or the tutorial code, which already walks the slots from GetLevelUpObjects, can ask whether a slot is busy.

The delay is an additional ClaimUpgrade overload that takes a `delay` before the callback. The existing four-argument signature forwards to it with a delay of 0, and DelayedClaimUpgrade only yields the extra WaitForSeconds when the delay is positive. So with a delay of 0 the sequence of tween, wait, sound, disable and callback is exactly what it is now, in the same frames. With a delay of 0.2 and a time of 0.5, the slot sits still for 0.2 seconds, tweens for 0.5, and its callback runs at about 0.7 seconds. Three slots claimed with delays of 0, 0.1 and 0.2 leave one after another. I keep the delay inside the coroutine rather than asking callers to delay their own ClaimUpgrade call. That way the slot counts as claiming from the moment it is committed, and the selection guard covers the whole wait.

The end of the claim moves into a FinishClaim helper. It takes the pending callback into a local, clears the flag and field, plays the sound, calls DisableUpgrade and then invokes the callback. Clearing the state before DisableUpgrade matters. DisableUpgrade deactivates the GameObject, which triggers OnDisable, and both of those now call CancelClaim. With the flag already false, both calls do nothing, so the callback is not lost on the way out. The callback is still called unguarded, as today, so a null callback fails in the same way it does now.

Early completion is CompleteClaim. If no claim is running, it returns false. Otherwise it stops the coroutine, stops the tweens and runs FinishClaim, so the caller gets the sound, the disabled slot and the callback at once. Cancellation is CancelClaim. It also stops the coroutine and the tweens, but it clears the state without running the callback or touching the slot's data, and it reports whether there was anything to cancel. I considered letting cancellation fire the callback, but the callback is whatever the panel does once a material has been consumed. A cancelled claim means the material was not consumed, so running it would be wrong. The returned bool lets a caller tell a real cancellation from a no-op without reading Claiming first.

Stopping the tweens needs more than StopAllCoroutines, because the tweeners are separate components that keep moving the slot by themselves. A small StopClaimTweens helper looks up the TweenPosition and TweenScale on the GameObject with GetComponent and disables them where they exist. The slot then freezes where it is instead of drifting on after a cancel. For ResetUpgrade this is harmless: its zero-duration Begin calls run right after the cancel and bring the tweeners back to snap the slot home.

ResetUpgrade now calls CancelClaim before its snap tweens, which closes the stale-coroutine case from the earlier example. In that example the slot still snaps back to unit scale at the local origin, but nothing fires at the 0.5-second mark any more. EnableUpgrade calls CancelClaim first for the refill case. DisableUpgrade also calls CancelClaim at its top. An outside DisableUpgrade during a claim already drops the callback today, because SetActive(false) kills the coroutine, so the only differences now are that the tweens stop and the flag does not stay stuck at true. When DisableUpgrade is reached through FinishClaim, the flag is already clear and the call does nothing.

OnDisable covers the one path that bypasses all of these: a parent deactivating the panel while a claim runs. Unity stops the coroutine without any notice, so OnDisable calls CancelClaim. The slot then does not come back still marked as claiming, and its tweeners do not resume when it is shown again.

While a slot is claiming, OnButton_Select returns without raising OnLevelUpItemSelectEvent. A material that is flying off to be consumed should not be toggled back into or out of the selection, and with staggered delays a slot can now sit in place for a while, looking clickable, after it has been committed. SelectUpgrade itself stays unguarded, so the panel's own calls behave as they do now.

ClaimUpgrade on a slot that is already claiming still stops the earlier coroutine, and it overwrites the pending callback with the new one. As before, the earlier callback is dropped rather than run a second time. I extend the existing comment to say so, and I rewrite the header comment so it describes the delay, the complete and cancel paths, and ResetUpgrade's cancellation.

A test should pin down several behaviours. The four-argument claim runs its callback exactly once after `time`, and the slot is inactive with `_index` back at -1. With a delay, nothing moves and no callback runs before the delay ends. CompleteClaim during a claim runs the callback immediately, returns true, and returns false on a second call. CancelClaim returns true, leaves the slot active with its material, never runs the callback, and clears Claiming. ResetUpgrade mid-claim leads to no later disable and no callback. EnableUpgrade mid-claim keeps the new material after the old claim's time has passed. Deactivating a parent mid-claim leaves Claiming false. Clicks during a claim raise no selection event.

@@ -3,8 +3,10 @@
  * sprite and XP label from an OwnedLevelUpMaterial and activates the object, and DisableUpgrade
  * clears that data and hides it. The selection highlight and the dimmed, unselectable look are
  * toggled separately, through SelectUpgrade and EnableDisableUpgradeSelection. ClaimUpgrade tweens
- * the slot toward a target, then disables it and runs a callback; ResetUpgrade restores scale and
- * position before the slot is reused.
+ * the slot toward a target, optionally after a start delay, then disables it and runs a callback.
+ * A running claim can be finished at once with CompleteClaim, which still disables the slot and
+ * runs the callback, or dropped with CancelClaim, which runs nothing. ResetUpgrade cancels any
+ * running claim and restores scale and position before the slot is reused.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	private bool _selectable = true;
 	private bool _selected;
 	
+	/// <summary>
+	/// True from ClaimUpgrade until the claim finishes, is completed early or is cancelled.
+	/// </summary>
+	private bool _claiming;
+	private Action _claimCallback;
+	
 	public int Index
 	{
 		get { return _index; }
@@ -57,8 +65,17 @@
 		get { return _selectable; }
 	}
 	
+	public bool Claiming
+	{
+		get { return _claiming; }
+	}
+	
 	public void EnableUpgrade(int i, OwnedLevelUpMaterial levelMat)
 	{
+		// A claim still running on this slot would otherwise disable it again once its wait ends,
+		// hiding the material filled in here and firing the old callback.
+		CancelClaim();
+		
 		_index = i;
 		_xp = levelMat.m_LevelUpMaterial.m_xp;
 		
@@ -118,14 +135,30 @@
 	
 	public void ClaimUpgrade( Vector3 pos, Vector3 scale, float time, Action callback )
 	{
+		ClaimUpgrade( pos, scale, time, 0, callback );
+	}
+	
+	public void ClaimUpgrade( Vector3 pos, Vector3 scale, float time, float delay, Action callback )
+	{
 		// Stopping first keeps an earlier claim from finishing later, which would disable the slot
-		// and fire its callback a second time.
+		// and fire its callback a second time. The earlier callback is replaced, not run.
 		StopAllCoroutines();
-		StartCoroutine( DelayedClaimUpgrade( pos, scale, time, callback ) );
-	}
-	
-	private IEnumerator DelayedClaimUpgrade( Vector3 pos, Vector3 scale, float time, Action callback )
-	{
+		
+		_claiming = true;
+		_claimCallback = callback;
+		
+		StartCoroutine( DelayedClaimUpgrade( pos, scale, time, delay ) );
+	}
+	
+	private IEnumerator DelayedClaimUpgrade( Vector3 pos, Vector3 scale, float time, float delay )
+	{
+		// The slot keeps its place during the delay, so several slots claimed together with rising
+		// delays fly off one after another.
+		if( delay > 0 )
+		{
+			yield return new WaitForSeconds( delay );
+		}
+		
 		// The last argument makes the target a world-space position, whereas ResetUpgrade snaps
 		// the slot back to local zero.
 		TweenPosition.Begin( gameObject, time, pos, true ).method = UITweener.Method.EaseOut;
@@ -133,6 +166,18 @@
 		
 		yield return new WaitForSeconds( time );
 		
+		FinishClaim();
+	}
+	
+	private void FinishClaim()
+	{
+		// The state is cleared before DisableUpgrade so its cancel, and the one in OnDisable, see no
+		// claim and leave the callback alone.
+		Action callback = _claimCallback;
+		
+		_claiming = false;
+		_claimCallback = null;
+		
 		AudioManager.Instance.PlayAudio( eAudioSource.UI, "Upgrade_Level", false );
 		
 		DisableUpgrade();
@@ -140,16 +185,78 @@
 		callback();
 	}
 	
+	private void StopClaimTweens()
+	{
+		TweenPosition tweenPos = GetComponent<TweenPosition>();
+		
+		if( tweenPos != null )
+		{
+			tweenPos.enabled = false;
+		}
+		
+		TweenScale tweenScale = GetComponent<TweenScale>();
+		
+		if( tweenScale != null )
+		{
+			tweenScale.enabled = false;
+		}
+	}
+	
 	public void ResetUpgrade()
 	{
-		// Zero-duration tweens snap the slot back to unit scale at the local origin and undo the
-		// claim animation; DisableUpgrade does not do this.
+		// A claim still in flight is cancelled first, so its coroutine cannot hide the slot or run
+		// its callback later. Zero-duration tweens then snap the slot back to unit scale at the
+		// local origin and undo the claim animation; DisableUpgrade does not do this.
+		CancelClaim();
+		
 		TweenScale.Begin( this.gameObject, 0, Vector3.one ).method = UITweener.Method.EaseOut;
 		TweenPosition.Begin( this.gameObject, 0, Vector3.zero );
 	}
 	
+	/// <summary>
+	/// Finishes a running claim at once: the sound plays, the slot is disabled and the callback
+	/// runs. Returns false when no claim is running.
+	/// </summary>
+	public bool CompleteClaim()
+	{
+		if( !_claiming )
+		{
+			return false;
+		}
+		
+		StopAllCoroutines();
+		StopClaimTweens();
+		
+		FinishClaim();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops a running claim without running its callback. The slot stays where its tweens left
+	/// it, keeping its material, until ResetUpgrade. Returns false when no claim is running.
+	/// </summary>
+	public bool CancelClaim()
+	{
+		if( !_claiming )
+		{
+			return false;
+		}
+		
+		StopAllCoroutines();
+		StopClaimTweens();
+		
+		_claiming = false;
+		_claimCallback = null;
+		
+		return true;
+	}
+	
 	public void DisableUpgrade()
 	{
+		// Disabling the slot from outside during a claim drops that claim; its callback is not run.
+		CancelClaim();
+		
 		_index = -1;
 		_xp = 0;
 		
@@ -193,6 +300,19 @@
 	
 	private void OnButton_Select()
 	{
+		// A slot on its way to being consumed no longer takes part in the selection.
+		if( _claiming )
+		{
+			return;
+		}
+		
 		PanelMenuSquadInfoDetails.OnLevelUpItemSelectEvent( _index );
 	}
+	
+	private void OnDisable()
+	{
+		// Deactivation by a parent stops the claim coroutine without a callback; clear the claim so
+		// the slot does not come back marked as claiming with its tweens resuming.
+		CancelClaim();
+	}
 }
